Pivot cache definition parts are numbered, but the class that describes them only offers the plain Excel part name with no number in it. Code holding a name such as /xl/pivotCache/pivotCacheDefinition12.xml cannot ask which definition it is without repeating the naming pattern itself. Let callers get the number from a part name, ignoring letter case, with a clear "no number" answer for the plain name, malformed numbers and names of other parts. Existing values must stay as they are.

The class states that its parts are numbered: IsNumbered returns true, and the summary above the content type gives the pattern /xl/pivotCache/pivotCacheDefinition(n).xml. The only name it holds, though, is BasePartNameInExcel, a single literal with no place for the number. Going from a concrete name back to n therefore means cutting that literal apart somewhere else. That knowledge belongs next to the name, because a second copy of the pattern can drift away from this one.

Comparing with BasePartNameInExcel does not help. For /xl/pivotCache/pivotCacheDefinition12.xml an equality test is simply false, the same result an unrelated part gets. What is missing is the split between the text before the number and the text after it. I make that split explicit with two private constants, and BasePartNameInExcel becomes their concatenation. It stays a compile-time constant with the same value, /xl/pivotCache/pivotCacheDefinition.xml, so any use that needs a constant still compiles.

The lookup is a static method, GetPartNumber, since it needs nothing from an instance and the class is abstract. It returns int? so that null means the name carries no valid number. Returning 0 for that case would blur "not one of these parts" with a real value, and throwing would be awkward for a caller walking over mixed part names. A regular expression would also work, but a prefix check, a suffix check and an integer parse are easier to read and reuse the same constants that build the base name.

Prefix and suffix are compared with OrdinalIgnoreCase, because part names in an Open Packaging package are equivalent regardless of ASCII case. The middle is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. A leading zero is refused too: otherwise 007 and 7 would both yield 7 although they are two different names, and 0 itself would pass as a number. A value above int.MaxValue fails the parse and also gives null. The prefix contains no dot, so it cannot overlap the .xml ending, and the computed length of the middle is never negative.

With the new lines, /xl/pivotCache/pivotCacheDefinition12.xml gives 12, and /XL/pivotCache/PivotCacheDefinition3.XML gives 3. The plain /xl/pivotCache/pivotCacheDefinition.xml leaves an empty middle, which does not parse, so it gives null. I keep that as "no number" rather than treating it as the first part, because nothing here says the unnumbered name stands for 1. How the package code assigns numbers when writing still has to be checked, but the reading side does not depend on it.

The header comment says every member is a sealed override, which does not hold for a static method, so I narrow it to instance members and mention the new lookup. The method also needs System and System.Globalization. Tests should pin the two numbered examples, then null for a null reference, the plain name, a name ending in 007.xml, one ending in x.xml, one with 2147483648, and a part in another folder. One more assertion should hold BasePartNameInExcel to its literal text, since it is now assembled from two pieces.

@@ -1,16 +1,22 @@
 /*
  * Fixes the package metadata for a pivot cache definition part: one content type, a part name only
- * for OfficeApplication.Excel, and a relationship type chosen by conformance class. Every member
- * is a sealed override, so concrete subclasses inherit these values and cannot change them.
+ * for OfficeApplication.Excel, and a relationship type chosen by conformance class. Every instance
+ * member is a sealed override, so concrete subclasses inherit these values and cannot change them.
  * IsNumbered returns true, which matches the (n) in the part-name pattern noted above the content
- * type.
+ * type. The static GetPartNumber reads that (n) back from a part name.
  */
+using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 namespace Infragistics.Documents.OfficeOpenXml.Excel.PartManagers {
     internal abstract class PivotCacheDefinitionPartManager : XmlPartManagerBase {
-        public const string BasePartNameInExcel = "/xl/pivotCache/pivotCacheDefinition.xml";
+        // The part number, when there is one, stands between these two pieces.
+        private const string PartNamePrefix = "/xl/pivotCache/pivotCacheDefinition";
+        private const string PartNameExtension = ".xml";
+
+        public const string BasePartNameInExcel = PartNamePrefix + PartNameExtension;
         /// <summary>
         /// See ECMA-376-1:2012 L.1.13.2 PivotCacheDefinitionPart (part name: /xl/pivotCache/pivotCacheDefinition(n).xml)
         /// and ECMA-376-1:2012 17.12.8 CT_PivotCacheDefinition
@@ -46,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the (n) of a pivot cache definition part name in Excel, or null if the name belongs to
+        /// another part or carries no valid number. Letter case is ignored.
+        /// </summary>
+        public static int? GetPartNumber(string partName) {
+            if (partName == null
+                || !partName.StartsWith(PartNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !partName.EndsWith(PartNameExtension, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            int digitCount = partName.Length - PartNamePrefix.Length - PartNameExtension.Length;
+            string digits = partName.Substring(PartNamePrefix.Length, digitCount);
+            int number;
+            // A leading zero is refused, so that two different names never share a number.
+            if (digits.StartsWith("0", StringComparison.Ordinal)
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            return number;
+        }
+
         public sealed override bool IsNumbered {
             get { return true; }
         }
